On a short segment, or when zoomed far out, the two arrowheads of a dimension run through each other and the mark becomes unreadable. When there is no room for both between the ends, they should sit outside the ends and point inward. Dimensions with enough room must look as they do now.

The left arrow is always built with the reversed direction and the right one with the forward direction, so both bodies lie between the ends of the sizing line. Arrow size is a screen length, about 4 mm for the default preset, while the sizing line shrinks with the segment and the zoom. Nothing compares the two, so below a certain length the bodies cross. Callers build default dimensions from wall lengths, so a short wall probably runs into this.

Take a zoom where screen and world lengths match and a sizing line running from x = 0 to x = 5 mm. Today the left tip is at 0 with its back corners near 3.94, and the right tip is at 5 with its back corners near 1.06, so they overlap by almost 3 mm. With the new rule two arrows need 8 mm and only 5 are available, so the direction flips: the left back corners land near -3.94 and the right ones near 8.94, with both tips still on the ends. A 10 mm line has room and keeps its present arrows.

I considered shrinking the arrows to half the line instead. That keeps everything inside the segment, but it gives up the constant screen size and leaves specks on very short segments. Placing the arrows outside is the usual drafting convention and only needs the direction negated. The cost is that they reach past the ends and may touch a neighbouring mark.

The check has to use the zoom-converted arrow size and belong to the shape update, so that arrows change sides whenever the geometry is recomputed at another zoom. Exactly 8 mm counts as fitting, and a preset with zero arrow size always fits. Coincident points have no meaningful direction, and I leave that case alone. Tests should pin a line on either side of the limit, a right-to-left segment, and one segment that flips between two zooms.

@@ -182,6 +182,18 @@
             _layer.AddItem(_textShape);
         }
 
+        /// <summary>
+        /// True when both arrowheads fit between the ends of the sizing line at the current zoom
+        /// without running into each other. A zero arrow size always fits.
+        /// </summary>
+        private bool ArrowsFitInside(Float2 lineStart, Float2 lineEnd)
+        {
+            float dx = lineEnd.X - lineStart.X;
+            float dy = lineEnd.Y - lineStart.Y;
+            float arrowsLength = 2 * IndependentLength(_arrowSize).ToMM();
+            return Math.Sqrt(dx * dx + dy * dy) >= arrowsLength;
+        }
+
         private Float2[] GetArrowPolygonPath(Float2 direction, Float2 attachmentPoint)
         {
             // The tip sits at attachmentPoint and the two back corners lie arrowSize behind it,
@@ -276,10 +288,11 @@
             Float2 sizingLineP2 = sizingLinePoints[1];
 
             _sizingLine.Shape.Points = new[] { sizingLineP1, sizingLineP2 };
-            // The left arrow gets the reversed direction so that both arrowheads point outward,
-            // toward the ends of the sizing line.
-            _leftArrow.Shape.Path = GetArrowPolygonPath(-direction, sizingLineP1);
-            _rightArrow.Shape.Path = GetArrowPolygonPath(direction, sizingLineP2);
+            // The arrows get opposite directions. With enough room they lie inside the sizing line
+            // and point outward; otherwise they lie outside its ends and point inward.
+            Float2 arrowDirection = ArrowsFitInside(sizingLineP1, sizingLineP2) ? direction : -direction;
+            _leftArrow.Shape.Path = GetArrowPolygonPath(-arrowDirection, sizingLineP1);
+            _rightArrow.Shape.Path = GetArrowPolygonPath(arrowDirection, sizingLineP2);
 
             Float2 baseLinePoint = (p1 + p2) / 2;
             // Text sits at the midpoint, pushed along the normal by the base offset plus the line
